Every write that goes through the data source adapter throws away the entire row cache. Changing one cell, or adding or removing one item, forces all rows to be built again, which is wasteful on long lists and worse when column values are fetched remotely. Let an owner opt in to keeping the rows that a single-item write cannot have affected. Also let callers who know which items changed drop just that range of rows. By default everything must behave as it does today, and rows must never end up cached under the wrong index.

The adapter keeps built rows in _records and its writes have exactly one way of dropping them: ClearCache, which replaces the array with empty slots sized to the source's current count unless IsReadOnlyMode is set. SetCellValue calls it after column.SetValue, and the comment there admits that the whole cache goes, not just the written row. Add, Insert, Remove, RemoveAt, AddNew and the cancelling of a new item all end in the same call. The cause of the waste is therefore simple: each of these places knows an index or can look one up, and none of them has anywhere to pass it.

The cost shows with a small example. Take a source of five items with all five rows built, and write one cell in row 2. Today ClearCache allocates five empty slots, so rows 0, 1, 3 and 4 are lost along with row 2, together with whatever cells had been formatted for them. The file header says that preparation fills in missing rows and first batches reads for remote columns, so an editing user on a remote source probably pays for a whole visible range on every cell they change.

I don't want to change the default. A column may compute its value from neighbouring items, a running total for instance, and then a write to row 2 really does make row 3 stale. The full clear covers that case without anyone thinking about it. So the narrower behaviour has to be a choice made by whoever knows the source, and a boolean property next to IsPrepareAllMode fits, since that one is already a plain mode switch with a setter. I call it IsPartialClearMode and leave it false.

A constructor argument would be the other obvious route, but DataSourceAdapterBuilder calls the constructor with four arguments, and a settable property leaves that call alone. It also lets the mode be changed on an adapter that already exists. Nothing needs rebuilding when the flag changes, because it is only consulted at the moment of a write.

There are two different shapes of write. Setting a value leaves positions alone, so one slot can be emptied and the others stay. Adding or removing an item moves everything behind it. A row carries its own index, as SetCellValue shows when it hands row.Index to an IndexerColumnDescriptor, so sliding old rows to new slots would leave them holding the wrong number. For these writes I keep only the rows in front of the position and drop the rest.

For the first shape I add a public overload, ClearCache(int index, int count), which empties a range. It is useful by itself, because an owner who learns that some items changed outside the adapter can now drop just those rows, and it doesn't depend on the mode: whoever calls it has already stated the range. SetCellValue uses it with a count of 1 when the mode is on and falls back to the parameterless ClearCache otherwise. In the five-row example slot 2 becomes null and slots 0, 1, 3 and 4 still hold the same UIRow objects.

The range is clamped at both ends and not rejected. A negative start is raised to 0, and the end is limited to the cache length. I do the sum as a long, because a caller may reasonably pass a huge count to mean everything from here on, and an int sum would wrap to a negative number and silently clear nothing. With five slots, index 3 and int.MaxValue, the end comes out as 5 and slots 3 and 4 are emptied. A range that lies wholly outside the cache, or a count of zero, makes the loop run no times.

For the second shape I add a private ClearCacheFrom, which takes the position and the amount by which the write should have changed the count. With the mode on, RemoveAt(3) on five built rows leaves a source count of 4, which equals 5 minus 1, so a four-slot array is made and rows 0, 1 and 2 are copied into it. Slot 3, which now stands for the old fifth item, is null. Under the present lines the same call yields four empty slots. Appending through Add returns index 5, the new array has six slots, and all five existing rows survive.

The expected change matters because the source can move without the adapter knowing. Suppose the cache has five slots while the source has already grown to seven, and then RemoveAt(3) runs: the count is 6, the cache predicts 4, and I can't say which kept rows still match their items. In that case the helper does the full clear, exactly what happens today. The same test covers a source whose change event leads a handler to resize or empty the cache before the write returns, since the length then already equals the new count and the prediction fails. The range overload makes a similar comparison with no expected change.

A position can also be unknown. IList.Add may return -1 when the item was not inserted, and Remove takes a value instead of an index. For Remove I look the position up before removing, since afterwards it is gone, and only when the mode is on, so the default path does not pay for an extra search. A value that is not in the list gives -1. The helper treats any index of 0 or less as having nothing to keep and calls the full clear, which is correct for a real 0 and conservative for -1.

Read-only mode has to keep its meaning. ClearCache leaves built rows in place when IsReadOnlyMode is set, so the range overload returns early under the same condition. The helper reaches the same result by delegating to ClearCache before it copies anything. IList.Clear stays on the full clear, since no row can survive it, and so does CustomSort, because a sort may move any item to any place.

One limit remains that I would rather document than try to detect. If setting a value makes the source reorder itself while keeping its count, as a live-sorted list might, emptying one slot leaves other rows stale. Comparing every item after every write would give back a good part of the saving, and comparing only the written one would miss the moved neighbours. The property's summary therefore says the mode is meant for sources where a write affects neither the order nor the other rows.

Four comments become untrue and need mending: the file header, the note in SetCellValue that the whole cache is dropped, the summary above IList.Add that says every write clears the cache, and the note in the property descriptor's SetValue that a write clears the whole cache. The reasoning behind the IList summary, that shifted indexes must not keep stale rows, still holds in both modes, so I keep it and say how each mode satisfies it.

Tests should first pin the default: with the mode off, a cell write and each list write leave every slot empty. With it on, they should check that the same row objects survive in front of the position, that the touched slot and the ones behind it are rebuilt with correct indexes, and that AddNew followed by a cancel keeps the earlier rows. Separate cases should cover a source that grew behind the adapter's back, a Remove of an absent value, a read-only source, and the range overload with a negative start and with int.MaxValue as the count. How the views decide to prepare rows again after a write still has to be checked before any of them turns the mode on.

@@ -4,7 +4,8 @@
  * InitializeAsync resolves the source into an IList and sizes the row cache. The
  * PrepareToReadAsync overloads fill in missing rows, first batching reads for remote columns.
  * GetCell formats and caches one cell at a time. Writes through IList, AddNew, SetCellValue or
- * CustomSort drop the row cache through ClearCache, and a single-slot semaphore serializes
+ * CustomSort drop the row cache through ClearCache; with IsPartialClearMode set, writes of a
+ * single item drop only the rows they can affect. A single-slot semaphore serializes
  * initialization and preparation.
  */
 using System;
@@ -76,6 +77,13 @@
         /// When set, a range preparation widens to the whole cache, from 0 to its current length.
         /// </summary>
         public bool IsPrepareAllMode { get; set; }
+        /// <summary>
+        /// When set, a write of a single item keeps the cached rows it cannot have affected: a cell
+        /// write drops only its own row, and adding or removing an item drops the rows from that
+        /// position on. Meant for sources where a write changes neither the order of the items nor
+        /// the values shown in other rows; off by default, so every write drops the whole cache.
+        /// </summary>
+        public bool IsPartialClearMode { get; set; }
         /// <summary>
         /// Decides whether range preparation takes the semaphore and whether a Cocoa GetRow loads
         /// through PrepareToReadAsync instead of building the row inline.
@@ -536,8 +544,12 @@
                 return;
 
             column.SetValue(Context, source, value);
-            // The whole cache is dropped, not just this row, so every row is built again.
-            ClearCache();
+            // The whole cache is dropped by default, not just this row, because other rows may
+            // depend on the written value; in partial mode the owner has ruled that out.
+            if (IsPartialClearMode)
+                ClearCache(index, 1);
+            else
+                ClearCache();
         }
 
         // Other
@@ -549,6 +561,52 @@
                 _records = new UIRow[_sourceList?.Count ?? 0];
         }
         /// <summary>
+        /// Drops only the rows in the given range, for callers that know which items have changed.
+        /// The range is clamped to the cache. When the source count no longer matches the cache,
+        /// everything is dropped, because the other rows may sit at the wrong index.
+        /// </summary>
+        public void ClearCache(int index, int count)
+        {
+            // As with the full clear, built rows are kept in read-only mode.
+            if (IsReadOnlyMode)
+                return;
+
+            if (_records.Length != (_sourceList?.Count ?? 0))
+            {
+                ClearCache();
+                return;
+            }
+
+            var from = Math.Max(index, 0);
+            // Summed as long, so a very large count means "up to the end" and does not overflow.
+            var to = Math.Min(_records.Length, (long)index + count);
+
+            for (var i = from; i < to; i++)
+                _records[i] = null;
+        }
+        /// <summary>
+        /// Called after one item was added or removed at index; countChange is 1 or -1. In partial
+        /// mode the rows before index are kept, and the rest are dropped because a row holds its own
+        /// index and cannot be moved to another slot.
+        /// </summary>
+        private void ClearCacheFrom(int index, int countChange)
+        {
+            var newCount = _sourceList?.Count ?? 0;
+
+            // Falls back to the full clear when there is nothing to keep, when the position is
+            // unknown (-1), or when the cache did not match the source before the write or was
+            // already resized by a change handler.
+            if (!IsPartialClearMode || IsReadOnlyMode || index <= 0 || newCount != _records.Length + countChange)
+            {
+                ClearCache();
+                return;
+            }
+
+            var records = new UIRow[newCount];
+            Array.Copy(_records, records, Math.Min(index, Math.Min(_records.Length, newCount)));
+            _records = records;
+        }
+        /// <summary>
         /// Only sources with their own sorting are sorted; the returned false tells the caller to
         /// sort some other way.
         /// </summary>
@@ -685,13 +743,14 @@
         bool IList.Contains(object value) => ((IList)this).IndexOf(value) >= 0;
         /// <summary>
         /// Every write through IList clears the row cache afterwards, so indexes shifted by the
-        /// change do not keep stale rows.
+        /// change do not keep stale rows. In partial mode only the rows before the changed position,
+        /// whose indexes are not shifted, are kept.
         /// </summary>
         int IList.Add(object value)
         {
             if (_sourceList == null) throw new InvalidOperationException();
             var index = _sourceList.Add(value);
-            ClearCache();
+            ClearCacheFrom(index, 1);
             return index;
         }
         void IList.Clear()
@@ -704,19 +763,22 @@
         {
             if (_sourceList == null) throw new InvalidOperationException();
             _sourceList.Insert(index, value);
-            ClearCache();
+            ClearCacheFrom(index, 1);
         }
         void IList.Remove(object value)
         {
             if (_sourceList == null) throw new InvalidOperationException();
+            // The position is gone after the removal, so it is looked up first, and only when
+            // partial mode needs it.
+            var index = IsPartialClearMode ? _sourceList.IndexOf(value) : -1;
             _sourceList.Remove(value);
-            ClearCache();
+            ClearCacheFrom(index, -1);
         }
         void IList.RemoveAt(int index)
         {
             if (_sourceList == null) throw new InvalidOperationException();
             _sourceList.RemoveAt(index);
-            ClearCache();
+            ClearCacheFrom(index, -1);
         }
 
         // ITypedList
@@ -746,7 +808,7 @@
             var itemType = CollectionHelper.GetItemType(_sourceList);
             var newItem = itemType == typeof(string) ? string.Empty : Activator.CreateInstance(CollectionHelper.GetItemType(_sourceList));
             _newIndex = _sourceList.Add(newItem);
-            ClearCache();
+            ClearCacheFrom(_newIndex, 1);
             return newItem;
         }
         /// <summary>
@@ -762,7 +824,7 @@
             if (itemIndex >= 0 && itemIndex < _sourceList.Count)
             {
                 _sourceList.RemoveAt(itemIndex);
-                ClearCache();
+                ClearCacheFrom(itemIndex, -1);
             }
 
             _newIndex = -1;
@@ -885,7 +947,8 @@
             {
                 var index = (int)component;
 
-                // Goes through SetCellValue, so a write clears the whole row cache.
+                // Goes through SetCellValue, so a write clears the whole row cache, or only this
+                // row when the adapter is in partial clear mode.
                 _owner.SetCellValue(index, _column, value);
             }
             public override void ResetValue(object component)
